The host's fake physics assumes the player car always faces world +Z and that "the nearest object with a tag" is never the car itself. A car spawned facing another way is moved sideways or backwards through the level. Hits always report contact normals pointing straight back and straight forward, whichever side the object is on. If the car carries the tag being hit, as another player's car might in multiplayer, the car collides with itself. Driving should follow the car's own heading, and hits should pick another object and report normals that match where it is.

FlatRoad plays the physics engine for the game scripts. Use answers raycasts and wheel contacts. Drive spins the rear wheel and moves the car. Pass and Hit feed the car's scripts the trigger and collision messages the engine would send. Both Drive and Hit are written as if the car always points along world +Z. Drive sets `car.rigidbody.velocity` to `Vector3.forward * (speed / 3.6f)` and advances `car.transform.position` by `Vector3.forward` each frame. Hit always hands the car a contact normal of `Vector3.back` and the other object a normal of `Vector3.forward`.

That holds only while the car's heading happens to be +Z. Take a car rotated a quarter turn so that its forward is (1, 0, 0), driven at 100 km/h. Today it gets a velocity of (0, 0, 27.78) m/s and slides along +Z, sideways relative to itself. The wheel rpm says it rolls ahead, but the position and velocity say it crabs. Raycasts, spawning and distance checks that the game scripts make from the car's own frame then see a car that is not going where it points.

Hit has a similar blind spot. Put the car at the origin and the hit object at (0, 0, -5), behind the car, which is what being rear-ended looks like. The car is still told its contact normal is (0, 0, -1), which points toward the thing it hit rather than away from it. For an object at (3, 0, 4), off to the side, it is also told (0, 0, -1), when the true direction between them is (0.6, 0, 0.8). A script that judges a side swipe from a head-on hit by the normal can only ever see a head-on hit.

The third weakness is in Nearest. It orders every active object with the tag by distance from the car and returns the first. It never drops the car itself. If the player car carries the tag passed to Hit, the nearest match is the car at distance zero. The midpoint is then the car's own position, and the car receives OnCollisionEnter from itself twice, once from each side. Program forwards a user-typed tag straight into Hit, and multiplayer has two cars that probably share a tag, so this is not far-fetched. Pass only looks for "vehicle", so it is less exposed, but it goes through the same Nearest and gains the same protection.

For the heading, I add a small private helper. It takes `car.transform.forward`, drops the vertical part and normalizes the rest. When the car points straight up or down, so that the level part is almost zero (magnitude under 0.001), it falls back to `Vector3.forward`, which keeps today's behaviour. I level the heading rather than using forward as it is because Use pins the road at height 0 and says every wheel touches it. A car pitched by a few degrees should not drift into or off the road as it drives. Drive sets the velocity once from the heading before the loop, as today, so scripts that change the velocity between frames keep their say. Each frame's step reads the heading afresh, so a car that the scripts turn keeps following its nose.

For Hit, the normal comes from the two positions. I take the vector from the car to the other object and normalize it. The car is given the opposite direction and the other object the direction itself, which are exactly today's back and forward when the object is dead ahead along +Z. If the two positions coincide, the helper's heading stands in so that no zero-length normal is reported. I considered using the car's heading for all hits, but that would still be wrong for anything beside or behind the car. The positions are what the engine itself would use.

Nearest gains a filter that skips the car itself before ordering. I compare the GameObjects directly, the same way Scripts already compares `script.gameObject == go`. Its doc comment now says it excludes the car, as does Hit's. The header comment mentions the heading. Callers that drive a car facing +Z see no difference, since the heading is then (0, 0, 1) and the velocity and steps are unchanged. That covers every Drive call in the tests, which probably all spawn the car facing that way. A Hit on something straight ahead still gives (0, 0, -1) and (0, 0, 1).

Tests should pin down three things. A car rotated to face +X and driven for a few frames should end up with a larger x and an unchanged z, and its velocity should point along +X. A Hit on an object placed behind the car should deliver a car-side normal pointing forward. A Hit with a tag that only the car itself carries should return false and send nothing.

@@ -1,5 +1,5 @@
 // The physics engine's answers, given by the host (the physics engine is not rebuilt): a flat road
-// between two barriers for raycasts and wheels, the player car driven at a speed, a near miss and a hit.
+// between two barriers for raycasts and wheels, the player car driven at a speed along its heading, a near miss and a hit.
 using System.Linq;
 using UnityEngine;
 
@@ -27,17 +27,25 @@
 		return control == null ? null : control.gameObject;
 	}
 
-	/// <summary>The player car driven at a speed (km/h): its rear wheel turns and it moves ahead, as the physics engine would (its wheels are on the road, see Use).</summary>
+	/// <summary>The player car driven at a speed (km/h) along its own heading: its rear wheel turns and it moves ahead, as the physics engine would (its wheels are on the road, see Use).</summary>
 	public static void Drive(GameObject car, float speed, int frames)
 	{
 		PlayerCarControl control = car.GetComponent<PlayerCarControl>();
 		control.rlWheelCollider.rpm = speed * 1000f / (control.rlWheelCollider.radius * 2f * Mathf.PI * 60f);
-		car.rigidbody.velocity = Vector3.forward * (speed / 3.6f);
+		car.rigidbody.velocity = Heading(car) * (speed / 3.6f);
 		for (int i = 0; i < frames; i++)
 		{
-			car.transform.position = car.transform.position + Vector3.forward * (speed / 3.6f * Time.deltaTime);
+			car.transform.position = car.transform.position + Heading(car) * (speed / 3.6f * Time.deltaTime);
 			PlayerLoop.RunFrame();
 		}
+	}
+
+	/// <summary>The way the car faces along the road: its forward direction kept level, or straight ahead when it points up or down.</summary>
+	static Vector3 Heading(GameObject car)
+	{
+		Vector3 forward = car.transform.forward;
+		Vector3 level = new Vector3(forward.x, 0f, forward.z);
+		return level.magnitude < 0.001f ? Vector3.forward : level.normalized;
 	}
 
 	/// <summary>The scripts on the object itself, which the physics engine tells of its contacts.</summary>
@@ -46,10 +54,10 @@
 		return go.GetComponentsInChildren<MonoBehaviour>().Where(script => script.gameObject == go).ToArray();
 	}
 
-	/// <summary>The nearest active object with the tag, or null.</summary>
+	/// <summary>The nearest active object with the tag other than the car itself, or null.</summary>
 	public static GameObject Nearest(GameObject car, string tag)
 	{
-		return GameObject.FindGameObjectsWithTag(tag).OrderBy(o => (o.transform.position - car.transform.position).magnitude).FirstOrDefault();
+		return GameObject.FindGameObjectsWithTag(tag).Where(o => o != car).OrderBy(o => (o.transform.position - car.transform.position).magnitude).FirstOrDefault();
 	}
 
 	/// <summary>A near miss: the car leaves the trigger of the nearest traffic vehicle. False when no vehicle is there.</summary>
@@ -61,15 +69,17 @@
 		return true;
 	}
 
-	/// <summary>The car hits the nearest object with the tag: the hit takes half its speed, and both report the collision. False when none is there.</summary>
+	/// <summary>The car hits the nearest other object with the tag: the hit takes half its speed, and both report the collision with normals facing away from each other. False when none is there.</summary>
 	public static bool Hit(GameObject car, string tag)
 	{
 		GameObject other = Nearest(car, tag);
 		if (other == null) return false;
+		Vector3 toOther = other.transform.position - car.transform.position;
+		Vector3 normal = toOther.magnitude < 0.001f ? Heading(car) : toOther.normalized;
 		Vector3 point = (car.transform.position + other.transform.position) * 0.5f;
 		car.rigidbody.velocity = car.rigidbody.velocity * 0.5f;
-		Collide(car, other, point, Vector3.back);
-		Collide(other, car, point, Vector3.forward);
+		Collide(car, other, point, -normal);
+		Collide(other, car, point, normal);
 		return true;
 	}
 
